OAuth2Requestor renews the access token and resends a request only when the failure is a 401. Some APIs report an expired or revoked token with another status, such as 403, and for them the caller gets a failure that a fresh token would have cured. Let whoever sets up the requestor say which further HTTP failures of a sent request mean the token was refused, with the whole failure available for that decision. Those should get the same single renewal and resend as a 401. A requestor set up as today must behave exactly as it does now.

The recovery path in DoRequest hangs on one comparison: inside the HttpFailureException handler, e.StatusCode is tested against HttpStatusCode.Unauthorized. Only when they are equal is the message logged and the request tried again. As the header comment puts it, the token is then fetched again with GetAccessToken(true) and the request goes out once more. The constructor takes nothing but the session manager, so there is no way to tell the requestor that a particular API signals a bad token differently.

That matters because the status is the server's choice, and not every server uses 401 for a stale token. With a server that answers 403, the token held by the session manager may well be useless, yet nothing here asks for a new one. The following request calls GetAccessToken() without forcing a renewal and probably receives the same token again, so the failure is likely to repeat until the session manager renews it for its own reasons.

The most direct fix is to add 403 to the comparison, but that is wrong for most servers. A 403 usually means the token is fine and the user lacks permission, so every forbidden request would cost a token renewal and a second send. A configurable list of statuses has a milder form of the same flaw: a server that uses 403 for both cases could not be described by it. I prefer a predicate over the HttpFailureException itself, because the caller can then look at the status, the message and whatever else the exception carries.

I supply the predicate through a second public constructor and let the existing one chain to it with null. Null means that only a 401 counts, so code that builds the requestor with just a session manager compiles and behaves as before. A protected virtual method would also work, since the class is not sealed, but it forces a subclass for what is really one line of configuration per API. If a container builds this class, it has to be checked that it still picks the one-argument constructor; I expect so, since a function of that shape is unlikely to be registered.

The 401 rule stays unconditional and is tested first. The predicate can only widen the set of failures that trigger a renewal, never narrow it, so somebody who describes a 403 case does not have to remember to repeat the standard one. It also means the predicate is never called for a 401, and I say in the constructor comment that it is asked about failures other than 401.

There is one trap in the shape of the existing try block: it covers the GetAccessToken() call as well as the send. An HttpFailureException raised while obtaining the token lands in the same handler. For a 401 that already leads to the forced fetch, and I keep that. A predicate written for the API's answers should not be judging the token service's answers, though, because a 403 from there means something else. A local flag, tokenAttached, becomes true once the header is set, and the predicate is consulted only when it is true.

Take a request sent with the type Bearer and the value abc, answered with 403. Under the present lines the comparison is false, so no new token is fetched and the caller gets the exception after one send. With a predicate that returns true for HttpStatusCode.Forbidden, IsTokenRejection returns true, the message is logged, and the request goes out again with the renewed token, say "Bearer def". Without a predicate the same 403 gives false, exactly as now. A 401 gives true in every configuration.

The retry itself needs no change. It already passes the caller's onHttpError down, so a failure the predicate accepts gets the same treatment on its second attempt as a 401 does, and the remark that only one retry is made remains true. Two duties fall on whoever writes the predicate. It must not throw, because an exception raised inside the handler would replace the original failure. It should also accept only failures where the server refused the request without acting on it, since accepting one means sending the request twice. The latter goes in the constructor comment.

Tests need a fake session manager and a fake next requestor. They should pin that a 403 with no predicate causes one send and no forced fetch, that an accepted 403 causes exactly two sends with the second carrying the new token and the caller's onHttpError, and that a second 403 is not retried again. A rejecting predicate should leave the 403 alone, a 401 should renew without consulting the predicate, and a 403 thrown by GetAccessToken() should propagate without the predicate being called.

@@ -1,7 +1,8 @@
 /*
  * Adds an Authorization header, built from the session manager's access token, to each request
  * before passing it down the chain. The first attempt passes a null error callback. If it fails
- * with a 401 HttpFailureException, the token is fetched again with GetAccessToken(true) and the
+ * with a 401 HttpFailureException, or with another one that the optional isTokenRejected
+ * predicate accepts, the token is fetched again with GetAccessToken(true) and the
  * request is sent once more, this time with the caller's onHttpError. Other failures are logged
  * and rethrown.
  */
@@ -21,9 +22,25 @@
 
         private readonly IOAuth2SessionManager _sessionManager;
 
+        // Null when only a 401 counts as a rejected token.
+        private readonly Func<HttpFailureException, bool> _isTokenRejected;
+
         public OAuth2Requestor(IOAuth2SessionManager sessionManager)
+            : this(sessionManager, null)
+        {
+        }
+
+        // For servers that do not always answer a bad token with 401. isTokenRejected is asked
+        // about every other HTTP failure of the first attempt, and returns true if the failure
+        // means that the access token was refused. The token is then renewed and the request is
+        // sent a second time, so it should accept only failures where the server refused the
+        // request without acting on it. A 401 always counts and is not passed to it.
+        public OAuth2Requestor(
+            IOAuth2SessionManager sessionManager,
+            Func<HttpFailureException, bool> isTokenRejected)
         {
             _sessionManager = sessionManager;
+            _isTokenRejected = isTokenRejected;
         }
 
         public override async Task<IHttpResponse<T>> DoRequest<T>(
@@ -32,10 +49,14 @@
             OnHttpError onHttpError,
             OnHttpSuccess<T> onHttpSuccess)
         {
+            // Tells a failure of the request itself from a failure to obtain the token.
+            var tokenAttached = false;
+
             try
             {
                 var accessToken = await _sessionManager.GetAccessToken();
                 AddAuthorizationHeader(request, accessToken);
+                tokenAttached = true;
 
                 // The caller's onHttpError is withheld on this first attempt; only the retry
                 // receives it.
@@ -43,7 +64,7 @@
             }
             catch (HttpFailureException e)
             {
-                if (e.StatusCode == HttpStatusCode.Unauthorized)
+                if (IsTokenRejection(e, tokenAttached))
                 {
                     Logger.Error(e.Message);
                     // Only one retry is made: an exception thrown by RetryPost leaves this catch
@@ -72,6 +93,19 @@
             return await NextRequestor.DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
         }
 
+        private bool IsTokenRejection(HttpFailureException e, bool tokenAttached)
+        {
+            // A 401 counts wherever it came from, GetAccessToken() included.
+            if (e.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                return true;
+            }
+
+            // The predicate judges answers to the request itself, so it is not asked about a
+            // failure that came before the token was attached.
+            return tokenAttached && _isTokenRejected != null && _isTokenRejected(e);
+        }
+
         private void AddAuthorizationHeader(HttpRequest request, OAuth2AccessToken token)
         {
             // Formatted as the token type, a space, then the value: type Bearer with value abc
